The command stream builder in the NPU test bench packs each command into a word without checking that the opcode and parameter fit their fields. An opcode above ten bits spills into the high bits, where bit 14 turns a CMD0 into a CMD1 that swallows the next word. A parameter above sixteen bits is shifted out and silently becomes something else. A test can then exercise a different stream than the one it describes. The builder should refuse values that do not fit, while still letting a test add a deliberately malformed word on purpose.

The builder at the bottom of the bench file keeps a list of words. Cmd0 adds `(uint)opcode | (uint)parameter << 16`. Cmd1 adds the same thing with `0x4000u` ORed in, then the payload word. Stop is Cmd0 with opcode 0x000 and the IRQ mask as parameter. The class comment sets out the layout: opcode in bits 0-9, parameter in bits 16-31, bit 14 marking a CMD1. None of the three methods enforces that layout. Both arguments are plain ints cast to uint and ORed together.

Two things go wrong. The first is the opcode. Nothing stops a value above 0x3FF, so bits 10-15 of the command word become whatever the caller passed. Bit 14 is the worst case. Cmd0(0x4010) produces 0x00004010, which the NPU decodes as a CMD1 with opcode 0x010. The NPU then takes the next word in the stream as its payload, so every later command is read one word out of step. A typo in an opcode constant shows up as a confusing parse error or branch fault far from its cause.

The second is the parameter. Shifting a uint left by 16 drops everything above bit 15. Cmd0(op, 0x10000) encodes a parameter of 0, and Cmd0(op, 0x12345) encodes 0x2345, with no warning. A negative opcode is just as bad: (uint)-1 is 0xFFFFFFFF, which sets every field at once.

Negative parameters are a different case, and they currently work. Cmd0(op, -1) gives (uint)-1 << 16, which is 0xFFFF0000, and the 16-bit field then holds 0xFFFF. That is exactly the two's-complement encoding of -1 for a signed parameter. Some Ethos command parameters are probably signed, so tests may well rely on this. I must not reject these values. The accepted range for a parameter is therefore -0x8000 through 0xFFFF: anything that fits sixteen bits read either as signed or as unsigned. I will mask the cast value with 0xFFFF before shifting, so that a negative value in range encodes the same bits as today. For -0x8000 the result is 0x80000000 under both the old and the new code.

For the opcode the range is simply 0 through 0x3FF. Known callers use values such as 0x3FF for an unknown opcode, 0x10F plus an IFM2 selector, 0x000 plus the same selector, and the stop opcode. All of these stay inside ten bits.

Stop needs its own handling. If it kept forwarding to Cmd0, an out-of-range mask would be reported against an argument named `parameter`, which the Stop caller never wrote. I will put the check and the packing into one private static helper. It takes the opcode, the parameter and the name to report for the parameter. Cmd0 and Cmd1 pass "parameter" and Stop passes "irqMask". Cmd1 then ORs its flag onto the helper's result instead of computing the word inline. The 0x4000 and the 0x000 stop opcode become named constants next to the limits. The limits are written as short.MinValue and ushort.MaxValue, so the range reads as what it is.

When a value is out of range, the builder throws ArgumentOutOfRangeException and includes the offending value. I could clamp or mask the value silently instead, but that just moves the silent corruption. The whole point is that a test states the stream it means, and a wrong constant should fail at the line that builds it. The exception type is in System, which the file already imports, so no new using is needed.

Some tests legitimately want a word that breaks these rules, such as a stream that is malformed on purpose to provoke a parse error. Today such a test could abuse the overflow to get one. Once the checks are in place it cannot. So the builder gets a small method that appends one word exactly as given. It returns the builder so it chains like the others. Tests that are already building raw queues elsewhere can keep doing so. This method just gives the fluent builder the same power in a clearly labelled place instead of through an accidental one.

The class summary must change to match. It will say that out-of-range opcodes and parameters are refused rather than spilling into neighbouring fields, and that a deliberately malformed word goes in through the raw method. Short doc comments on Cmd0, Cmd1 and Stop will state the accepted ranges and the signed/unsigned equivalence. This is the kind of thing someone writing a new test will look up.

Some things stay exactly as they are. Length is still four times the word count, so branch targets computed from it are unaffected. ToArray is untouched. Every in-range call still produces the same word as before. For example, Stop(0x8001) was Cmd0(0x000, 0x8001), which gave 0x80010000. Through the helper it gives 0 | (0x8001 & 0xFFFF) << 16, which is 0x80010000 again. The status checks that expect 0x8001 in the upper half still hold. Cmd1(0x005, payload, 1) gives 0x00014005 followed by the payload, just as it did.

Some calls now fail. Cmd0(0x4010) used to add 0x00004010 quietly and now throws for `opcode` with the value 16400. Cmd1(0x00A, p, 0x10000) used to add 0x0000400A, which silently dropped the parameter, and now throws for `parameter`. Stop(0x10000) now throws naming `irqMask`. Cmd0(0x3FF) still gives 0x000003FF, and Cmd0(op, -1) still gives a parameter field of 0xFFFF.

The bench class above the builder needs no change for this. Run(CommandStream) only calls ToArray, and the byte-array overload of Run is the existing escape hatch for wrongly sized queues. Callers keep the same method names and signatures. Only the new raw-word method is an addition.

To pin this down, the useful tests are these. An opcode of 0x400, or one with bit 14 set, throws from Cmd0 and from Cmd1. Parameters of 0x10000 and -0x8001 throw, and 0xFFFF and -0x8000 are accepted and encode to 0xFFFF0000 and 0x80000000 respectively. Stop with an oversized mask reports `irqMask` as the parameter name. The raw-word method lets a test place a word with bit 14 set and see the NPU treat it as a CMD1. Existing stream tests should pass unchanged, because every value they use fits.

@@ -123,26 +123,49 @@
 
     /// <summary>
     /// Builds a command stream: a CMD0 is one word (opcode in bits 0-9, parameter in 16-31), a
-    /// CMD1 sets bit 14 and carries a payload word.
+    /// CMD1 sets bit 14 and carries a payload word. Opcodes that do not fit bits 0-9 and
+    /// parameters that do not fit 16 bits are refused instead of spilling into the neighbouring
+    /// fields; a word that a test makes malformed on purpose goes in through Word.
     /// </summary>
     internal sealed class CommandStream
     {
+        /// <summary>
+        /// Appends a CMD0. The opcode must lie between 0 and 0x3FF; the parameter may be given
+        /// signed (down to -0x8000) or unsigned (up to 0xFFFF), both encode as the same 16 bits.
+        /// </summary>
         public CommandStream Cmd0(int opcode, int parameter = 0)
         {
-            words.Add((uint)opcode | (uint)parameter << 16);
-            return this;
-        }
-
+            words.Add(Encode(opcode, parameter, nameof(parameter)));
+            return this;
+        }
+
+        /// <summary>
+        /// Appends a CMD1 and its payload word. The opcode and parameter follow the same limits
+        /// as for a CMD0; the payload is taken whole.
+        /// </summary>
         public CommandStream Cmd1(int opcode, uint payload, int parameter = 0)
         {
-            words.Add((uint)opcode | 0x4000u | (uint)parameter << 16);
+            words.Add(Encode(opcode, parameter, nameof(parameter)) | Cmd1Flag);
             words.Add(payload);
             return this;
         }
 
+        /// <summary>
+        /// Appends a STOP raising the given IRQ mask, which must fit the 16-bit parameter field.
+        /// </summary>
         public CommandStream Stop(int irqMask = 0)
         {
-            return Cmd0(0x000, irqMask);
+            words.Add(Encode(StopOpcode, irqMask, nameof(irqMask)));
+            return this;
+        }
+
+        /// <summary>
+        /// Appends one word exactly as given, for streams that a test makes malformed on purpose.
+        /// </summary>
+        public CommandStream Word(uint word)
+        {
+            words.Add(word);
+            return this;
         }
 
         public int Length => 4 * words.Count;
@@ -157,6 +180,27 @@
             return bytes;
         }
 
+        private static uint Encode(int opcode, int parameter, string parameterName)
+        {
+            if(opcode < 0 || opcode > MaxOpcode)
+            {
+                throw new ArgumentOutOfRangeException(nameof(opcode), opcode,
+                    $"A command opcode occupies bits 0-9 and must lie between 0 and 0x{MaxOpcode:X}.");
+            }
+            if(parameter < MinParameter || parameter > MaxParameter)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, parameter,
+                    $"A command parameter occupies bits 16-31 and must lie between {MinParameter} and 0x{MaxParameter:X}.");
+            }
+            return (uint)opcode | ((uint)parameter & 0xFFFFu) << 16;
+        }
+
         private readonly List<uint> words = new List<uint>();
+
+        private const int MaxOpcode = 0x3FF;
+        private const int MinParameter = short.MinValue;
+        private const int MaxParameter = ushort.MaxValue;
+        private const int StopOpcode = 0x000;
+        private const uint Cmd1Flag = 0x4000u;
     }
 }
